Filling or editing a large project library through this collection does more work than it needs to. Every record added walks all the ids already kept just to pick the next one, so adding many records gets slower in step with the square of their number. Replacing the records gathers the ids of everything removed and added even when nothing is to be announced, and announcing an update looks the same record up twice. We want these operations to stay cheap as the library grows, with the ids handed out, the announcements and their contents exactly as today.

The main cost is in Add. The new id comes from wrappers.Keys.Max() + 1 whenever the collection is not empty, and Max has to visit every key. One call is harmless, but records tend to arrive in series: AddCrossSection and AddMaterial in the data wrapper both go straight to this method, one record per call. Each call therefore pays for all the records before it, and a long series grows quadratically.

With numbers: if the ids 1 to 1000 are kept and 500 records are added, the first call visits 1000 keys, the second 1001, and so on up to 1499 for the last, which comes to 624,750 keys visited to produce the ids 1001 to 1500. If the highest id is remembered, the first call visits 1000 keys at most, and the other 499 take the remembered value plus one. The ids that come out are the same.

The tempting shortcut is a counter that only ever goes up, but that would change results. Today the new id is one above the highest id still kept, so deleting the top record frees its number. With ids 1, 2 and 7, deleting 7 and then adding gives 3 under the present lines, whereas a plain counter would give 8. Those ids end up in the project's own dictionary, so I don't want to alter how they are chosen. The remembered value has to mean the highest id kept now, not the highest ever given.

So I keep a nullable highestId in which null means it has to be worked out again. DeleteItem clears it only when the deleted id is the highest one. Deleting 2 from 1, 2 and 7 leaves 7 remembered, and the next record gets 8, as it does now. Deleting 7 clears it, the next Add walks the two remaining keys, finds 2 and gives 3. Working it out lazily also means that deleting many records from the top down costs no walks at all until something is added. Strict alternation of deleting the top record and adding one still walks the keys each time, which is no worse than today. A sorted set of ids would avoid even that, but it is a second structure to keep in step for a rare pattern.

The empty case stays an explicit test on wrappers.Count, giving 1. I prefer that to starting the remembered value at zero, because zero would quietly change the answer for a collection that holds only negative ids: with -5 alone, today's result is -4, and it remains -4. When the last record is deleted it is necessarily the highest, so the remembered value is cleared along with it and nothing stale survives into the next fill.

In Reset, the ids of the old wrappers are copied into args.Deleted and each new one into args.Added before announce is even looked at. When announce is false, both lists are filled and then dropped. I put the two gathering steps behind announce and leave the wrapping itself unconditional. The args object is still created either way; it is a single small allocation, and making it conditional would only clutter the method. Reset also clears highestId right after wrappers.Clear(), before any record is wrapped, so even if wrapping fails halfway the next Add works from the keys that are really there.

CanUpdate indexes wrappers twice with the same id, once for the value and once for the call. Holding the wrapper in a local removes one lookup, and the order stays: the dictionary takes the record first, then the wrapper announces. An unknown id still fails on the wrappers lookup before source is touched. DeleteItem reads item.Id up to three times, and comparing it with the highest would make four, so I read it once after the null test.

Order around the events matters, since a handler may call back into the collection. In Add the remembered value is set after Wrap and before RaiseChanged, and in DeleteItem it is cleared before RaiseChanged. A handler that adds a further record while being told of the first one therefore gets the next id rather than a duplicate.

One assumption still has to be checked. wrappers belongs to the base class, and the remembered value is right only if nothing there or in a derived class adds or removes keys by another route. The data wrapper works through Reset, Add, CanUpdate and DeleteItem, so this probably holds, but I would confirm it in the base class first.

Tests should pin the ids rather than the speed: the first record in an empty collection gets 1; a run of additions gives consecutive ids; deleting the highest frees its number; deleting a middle one doesn't; and a Reset to a smaller dictionary starts again from that dictionary's highest. They should also check that an announced Reset reports the same deleted and added ids in the same order as now, and that an unannounced one raises nothing.

@@ -26,6 +26,10 @@
 	{
 		private IDictionary<int, T> source = new Dictionary<int, T>();
 
+		// The highest id kept, so that a run of additions does not walk all the keys for each record;
+		// null when it has to be worked out again.
+		private int? highestId;
+
 		public WsDiWrapperCollection(Func<TWr> create)
 			: base(create)
 		{
@@ -39,12 +43,21 @@
 		public void Reset(IDictionary<int, T> records, bool announce)
 		{
 			var args = new DiCollectionChangedArgs();
-			args.Deleted.AddRange(wrappers.Keys);
+			if (announce)
+			{
+				args.Deleted.AddRange(wrappers.Keys);
+			}
+
 			wrappers.Clear();
+			highestId = null;
 			source = records ?? new Dictionary<int, T>();
 			foreach (var record in source.Values)
 			{
-				args.Added.Add(Wrap(record).Id);
+				var wrapper = Wrap(record);
+				if (announce)
+				{
+					args.Added.Add(wrapper.Id);
+				}
 			}
 
 			if (announce)
@@ -56,10 +69,11 @@
 		/// <summary>Adds the record under a new id (one above the highest kept) and gives that id.</summary>
 		public int Add(T record, Action<T, int> setId)
 		{
-			int id = wrappers.Count == 0 ? 1 : wrappers.Keys.Max() + 1;
+			int id = wrappers.Count == 0 ? 1 : GetHighestId() + 1;
 			setId(record, id);
 			source[id] = record;
 			Wrap(record);
+			highestId = id;
 			var args = new DiCollectionChangedArgs();
 			args.Added.Add(id);
 			RaiseChanged(args);
@@ -70,21 +84,45 @@
 		public void CanUpdate(int id)
 		{
 			// A record rebuilt after its data was cleared is a new object: the project's dictionary takes it.
-			source[id] = wrappers[id].Value;
-			wrappers[id].CanUpdate();
+			var wrapper = wrappers[id];
+			source[id] = wrapper.Value;
+			wrapper.CanUpdate();
 		}
 
 		public void DeleteItem(IDiWrapper item)
 		{
-			if (item == null || !wrappers.Remove(item.Id))
+			if (item == null)
 			{
 				return;
 			}
 
-			source.Remove(item.Id);
+			int id = item.Id;
+			if (!wrappers.Remove(id))
+			{
+				return;
+			}
+
+			source.Remove(id);
+			if (id == highestId)
+			{
+				// The next highest is looked for only when a record is added.
+				highestId = null;
+			}
+
 			var args = new DiCollectionChangedArgs();
-			args.Deleted.Add(item.Id);
+			args.Deleted.Add(id);
 			RaiseChanged(args);
+		}
+
+		/// <summary>The highest id of a collection that is not empty; the keys are walked only when it is not known.</summary>
+		private int GetHighestId()
+		{
+			if (highestId == null)
+			{
+				highestId = wrappers.Keys.Max();
+			}
+
+			return highestId.Value;
 		}
 	}
 
